A container can resolve one variable when the caller already knows its name, but nothing can tell a caller which variables may be used inside that container. Its own variable list leaves out everything inherited from parent containers and the package, and joining the lists by hand gets shadowed names wrong. Let a container report all variables visible in it, nearest scope first, each name once, with the same declaration the lookup by name would pick. Lookup by name must keep giving the results it gives today.

GetVariable holds the only knowledge of scoping here. It searches the container's own Variables, then calls itself on ParentContainer, and finally tries Package.Variables, stopping at the first entry whose VariableName matches. That answers "what does this name mean here", but not "which names mean something here". A caller with the second question has to rebuild the walk, and the easy mistake is to concatenate the lists and forget that an inner declaration hides an outer one with the same name.

The order of the walk is the rule both questions depend on, so I want it in one place. I move it into a private iterator, GetScopes, which yields the container's variables, then the scopes of the parent, then the package's variables. GetVariable becomes a first-match over that sequence, and the new GetVisibleVariables collects from the same sequence. Leaving GetVariable alone and writing a second walk next to it would be a smaller change, but the two could drift apart, and the whole value of the list is that it agrees with the lookup.

Take a container with Counter and FilePath, inside a parent with FilePath and BatchId, in a package with BatchId and Server. Today GetVariable for BatchId returns the parent's declaration, and for Server the package's; there is no call that gives the full set, and Variables on the container holds only two of the names. With the new lines those two lookups return the same objects as before, and GetVisibleVariables returns four entries: the container's Counter and FilePath, the parent's BatchId and the package's Server. The parent's FilePath and the package's BatchId are hidden and do not appear.

The recursion has a detail I need to preserve. The parent's call tries the parent's own Package before control comes back to the child's Package. GetScopes keeps exactly that order, so for nested containers in one package the package list is yielded more than once. That is harmless: the lookup has already seen the same entries, and the list skips names it already holds. It also keeps the case where a parent has no Package but the child does. Null variable lists are still skipped, as are null entries, and because the iterator is lazy the lookup still stops at the first match.

For spotting a repeated name I compare with == on VariableName, just as the lookup does, instead of using Distinct or a HashSet. Those would rely on Equals and GetHashCode, and I would have to check that they agree with the operator. The comparison is quadratic in the number of variables, which is probably small for a package. I also compute the list on each call and do not build it in Init, because the package parser calls Init first and assigns ParentContainer afterwards, so at that moment the parents are not known yet.

GetVariable keeps its signature, since Task calls it with its ParentContainer, and its summary stays true. The header comment should mention the listing as well. Tests should pin the order and shadowing in the example above, a container without a parent, null Variables on one level, a name declared twice in the same list, where the first wins, and that every listed variable is the very object GetVariable returns for its name.

@@ -1,7 +1,8 @@
 /*
  * Models a sequence or loop container in a package. It takes its name, description and variables
  * from the deserialized executable and links to its parent container and owning package. Variable
- * lookup walks outward from the container through its parents and ends at the package.
+ * lookup walks outward from the container through its parents and ends at the package. The same
+ * walk lists every variable that is visible inside the container.
  */
 using System;
 using System.Collections.Generic;
@@ -38,21 +39,42 @@
         }
 
         /// <summary>
+        /// Lists the variables visible inside this container, nearest scope first. A name declared
+        /// more than once is listed once, with the declaration that GetVariable returns for it.
+        /// </summary>
+        public List<Variable> GetVisibleVariables()
+        {
+            List<Variable> visibleVariables = new List<Variable>();
+            foreach (Variable variable in GetScopes(this).SelectMany(scope => scope))
+            {
+                if (variable != null && !visibleVariables.Any(var => var.VariableName == variable.VariableName))
+                    visibleVariables.Add(variable);
+            }
+            return visibleVariables;
+        }
+
+        /// <summary>
         /// Returns the first variable with a matching name in this container, then recursively in
         /// each parent, then in the package. container must not be null.
         /// </summary>
         internal static Variable GetVariable(Shared.VariableName variableName, Container container)
         {
-            Variable variable = null;
+            return GetScopes(container).SelectMany(scope => scope).FirstOrDefault(var => var != null && var.VariableName == variableName);
+        }
+
+        // Yields the variable lists from the innermost scope outward. The package's list can come
+        // up once per nesting level; the repeats add no new names.
+        private static IEnumerable<IEnumerable<Variable>> GetScopes(Container container)
+        {
             if (container.Variables != null)
+                yield return container.Variables;
+            if (container.ParentContainer != null)
             {
-                variable = container.Variables.Where(var => var != null && var.VariableName == variableName).FirstOrDefault();
+                foreach (IEnumerable<Variable> scope in GetScopes(container.ParentContainer))
+                    yield return scope;
             }
-            if (variable == null && container.ParentContainer != null)
-                variable = GetVariable(variableName, container.ParentContainer);
-            if (variable == null && container.Package != null && container.Package.Variables != null)
-                variable = container.Package.Variables.Where(var => var != null && var.VariableName == variableName).FirstOrDefault();
-            return variable;
+            if (container.Package != null && container.Package.Variables != null)
+                yield return container.Package.Variables;
         }
     }
 }
